`Memento.Restore` puts the view state of the two waveform panes back through two nearly identical `switch` branches, one for pane A and one for pane B. `WaveformSelector` exists to hide that difference, but it only lets callers read most of the view state. Any change to the restore steps therefore has to be made twice, with the right A or B member each time, and a slip affects only one pane. Both panes should be restored by one set of statements, and the selector should accept view state as well as report it. What a restore does to either pane must stay the same.

`Restore` builds a `WaveformSelector` for each saved pane and then immediately stops using it for the view state. It switches on `selector.Index` and writes straight to the control's members: `m_WaveformsA`, `layoutControlGroupA`, `comboBoxEditTriggerA` and so on in one case, and the B counterparts in the other. The two cases perform the same steps in the same order, so the only information in the branching is which member belongs to which pane.

The cause sits in the selector. `IsExpanded`, `TriggerEventIndex`, `PreTriggerValue`, `IsTwoPanel`, `IsTooltipEnabled`, `IsShowMeasureLines` and `IsTriggerLinePresent` are all expression-bodied getters. They already know the pane-to-member mapping, but only for reading. `Restore` needs the same mapping for writing and has no choice but to spell it out again.

This duplication is easy to get wrong because the member names are not symmetrical. Pane A's tooltip toggle is `bCIShowValuesA`, while pane B's is `barCIShowTooltipsB`, and the measure-line toggles are `bCIShowLinesA` and `barCIShowLinesB`. The current code needs a comment in the B case just to explain the tooltip difference. Someone who adds a step for pane A and copies it to pane B cannot simply swap the last letter, and a mistake compiles without complaint.

The natural solution is to give those seven properties setters that target the same members as their getters. For six of them the setter picks the control with the same `IsA` conditional and assigns one property on it, for example `(IsA ? m_Control.layoutControlGroupA : m_Control.layoutControlGroupB).Expanded = value`. `IsTriggerLinePresent` is different, because `IsATriggerLine` and `IsBTriggerLine` are members of the control itself and a conditional expression cannot be assigned to. That setter uses an ordinary `if`/`else`.

Two steps are more than assignments. `TogglePanel` takes the toggle button, the diagram and the chart, and showing the measure lines takes three calls with the pane's toggle, duration and marker fields. I put each of these behind a small method on the selector, `ApplyPanelLayout` and `ApplyMeasureLines`. The selector is the right place for them because every argument that varies is a pane choice, apart from the two saved positions, which are passed in.

I considered exposing the raw controls instead, with selector properties for the toggle button, the combo box and the track bar. `Restore` would then write through those. That widens the surface of a public nested class with more controls and forces me to declare their types, for no gain to the restore code. Setters on properties that already exist say what is being restored, and the conditional keeps the member types out of the declarations.

I also considered extracting a private restore method that takes every pane-specific member as a parameter. It would need a long argument list supplied twice, which moves the duplication to the call site rather than removing it. The `IsA` conditional already solves that problem inside the selector.

Order matters and I keep it exactly. The waveform data goes first, then the expanded state, the trigger selection, the pre-trigger value, the toggle button's `Down` state and the tooltip toggle. The panel layout is applied after those, because `TogglePanel` receives the button whose `Down` state has just been restored. The trigger line follows, and the measure lines come last. Assigning these controls probably raises change events with handlers elsewhere, so a reordering could be visible even if the final values were equal.

The two conditional steps keep their one-way meaning. A saved false for `IsTriggerLine` leaves the current trigger line state alone, and a saved false for `IsShowMeasureLines` leaves the measure lines alone. It is tempting to assign the saved flag directly now that there is a setter, but that would clear a flag without removing the line, and it would change what a restore does. The `if` statements therefore stay, and the setters are called with `true` inside them.

Take pane B with `IsExpanded` false, `TriggerEventIndex` 2, `PreTriggerValueIndex` 5, `IsTooltip` true and both line flags false. Today the B case collapses `layoutControlGroupB`, selects index 2 in `comboBoxEditTriggerB`, sets `trackBarControlPreTriggerB` to 5 and checks `barCIShowTooltipsB`. With the selector `IsA` is false, so every conditional picks the B member and the same controls get the same values. The panel call still receives `barButtonItemTogglePaneB`, `DiagramB` and `chartControlB`.

Now take pane A with `IsShowMeasureLines` true and saved positions 10.0 and 30.0. Today the A case checks `bCIShowLinesA`, shows the lines, calls `SetMeasureLine` with 10.0, 30.0, `DiagramA` and the character 'A', and refreshes the text for `m_DurationA`. In the new form `ApplyMeasureLines(10.0, 30.0)` makes the same three calls with the same arguments. The duration field is read again for the last call, as it is now, so a value replaced while the lines are being shown would still be picked up.

One difference in form deserves a check. The `switch` does nothing for an index that is neither A nor B, whereas the selector treats any index other than A as pane B. As far as I know, the snapshot dictionary holds only the keys A and B, so this cannot occur in a restore. The selector's rule is already documented in its summary, and I leave it alone.

Existing callers are not affected at compile time. The control builds selectors in several places for legends, charts and event handling, and adding setters or methods does not change any getter or constructor. The visible difference for them is that these seven properties can now be written. The comments need care, though: the remark about the differently named tooltip toggles belongs on `IsTooltipEnabled`, since that is where the mapping now lives, and the selector's summary should say that writes go through to the control.

A test should capture one control with different values in each pane, restore into a second instance and compare every view-state property through a selector for A and one for B. Using different values matters, because equal ones would hide a setter that writes to the wrong pane. It should also restore a snapshot with both line flags false into a control whose lines are on, and confirm that those flags stay on. Finally, it should confirm that the saved measure positions come back on the pane they were taken from.

@@ -4,9 +4,10 @@
  * property from its Index, so the same code can serve either pane. Memento builds one selector per
  * pane and takes a WaveformMemento snapshot of it: waveform data, expanded state, trigger
  * selection, pre-trigger value, two-panel and tooltip toggles, measure-line positions and which
- * chart series were loaded or visible. Restore writes these back pane by pane. For each pane it
- * first sets data and UI state, then channel checkboxes, then series data sources, and finally
- * series visibility and the legend.
+ * chart series were loaded or visible. Restore writes these back pane by pane through the same
+ * kind of selector, so both panes run the same statements. For each pane it first sets data and UI
+ * state, then channel checkboxes, then series data sources, and finally series visibility and the
+ * legend.
  */
 using System;
 using System.Collections.Generic;
@@ -64,64 +65,31 @@
                 {
                     WaveformSelector selector = new WaveformSelector(waveformIndex, control);
                     var memento = m_Data[waveformIndex];
-                    switch (selector.Index)
-                    {
-                        case WaveformIndex.A:
-                            // Pane A assigns its waveform data and simple UI state first, and
-                            // TogglePanel is called only after the toggle button's Down state has
-                            // been restored.
-                            control.m_WaveformsA = memento.Waveforms;
-                            control.layoutControlGroupA.Expanded = memento.IsExpanded;
-                            control.comboBoxEditTriggerA.SelectedIndex = memento.TriggerEventIndex;
-                            control.trackBarControlPreTriggerA.Value = memento.PreTriggerValueIndex;
-                            control.barButtonItemTogglePaneA.Down = memento.IsTwoPanel;
-                            control.bCIShowValuesA.Checked = memento.IsTooltip;
-                            control.TogglePanel(control.barButtonItemTogglePaneA, control.DiagramA, control.chartControlA);
-
-                            // A saved false flag leaves the current trigger line state unchanged;
-                            // only a saved true recreates the line at the saved pre-trigger
-                            // setting.
-                            if (memento.IsTriggerLine)
-                            {
-                                control.IsATriggerLine = true;
-                                CreateTrigger(memento.Waveforms.PretriggerSetting, control.DiagramA);
-                            }
-                            // Shows the measure lines with the control's current duration and
-                            // marker fields, moves them to the saved positions, and then refreshes
-                            // the duration text.
-                            if (memento.IsShowMeasureLines)
-                            {
-                                control.bCIShowLinesA.Checked = true;
-                                control.ShowMeasureLines(control.bCIShowLinesA, control.DiagramA, control.m_DurationA, control.m_MeasureStartA, control.m_MeasureEndA);
-                                control.SetMeasureLine(memento.MinMeasureLine, memento.MaxMeasureLine, control.DiagramA, 'A');
-                                control.UpdateDurationText(control.m_DurationA);
-                            }
-                            break;
-                        case WaveformIndex.B:
-                            control.m_WaveformsB = memento.Waveforms;
-                            control.layoutControlGroupB.Expanded = memento.IsExpanded;
-                            control.comboBoxEditTriggerB.SelectedIndex = memento.TriggerEventIndex;
-                            control.trackBarControlPreTriggerB.Value = memento.PreTriggerValueIndex;
-                            control.barButtonItemTogglePaneB.Down = memento.IsTwoPanel;
-                            // Pane B restores its tooltip toggle through barCIShowTooltipsB,
-                            // whereas pane A uses bCIShowValuesA.
-                            control.barCIShowTooltipsB.Checked = memento.IsTooltip;
-
-                            control.TogglePanel(control.barButtonItemTogglePaneB, control.DiagramB, control.chartControlB);
-
-                            if (memento.IsTriggerLine)
-                            {
-                                control.IsBTriggerLine = true;
-                                CreateTrigger(memento.Waveforms.PretriggerSetting, control.DiagramB);
-                            }
-                            if (memento.IsShowMeasureLines)
-                            {
-                                control.barCIShowLinesB.Checked = true;
-                                control.ShowMeasureLines(control.barCIShowLinesB, control.DiagramB, control.m_DurationB, control.m_MeasureStartB, control.m_MeasureEndB);
-                                control.SetMeasureLine(memento.MinMeasureLine, memento.MaxMeasureLine, control.DiagramB, 'B');
-                                control.UpdateDurationText(control.m_DurationB);
-                            }
-                            break;
+
+                    // Assigns the waveform data and the simple UI state first. The panel layout is
+                    // applied only after the toggle button's Down state has been restored.
+                    selector.Waveforms = memento.Waveforms;
+                    selector.IsExpanded = memento.IsExpanded;
+                    selector.TriggerEventIndex = memento.TriggerEventIndex;
+                    selector.PreTriggerValue = memento.PreTriggerValueIndex;
+                    selector.IsTwoPanel = memento.IsTwoPanel;
+                    selector.IsTooltipEnabled = memento.IsTooltip;
+                    selector.ApplyPanelLayout();
+
+                    // A saved false flag leaves the current trigger line state unchanged; only a
+                    // saved true recreates the line at the saved pre-trigger setting.
+                    if (memento.IsTriggerLine)
+                    {
+                        selector.IsTriggerLinePresent = true;
+                        CreateTrigger(memento.Waveforms.PretriggerSetting, selector.Diagram);
+                    }
+
+                    // In the same way, a saved false flag leaves the current measure lines
+                    // unchanged.
+                    if (memento.IsShowMeasureLines)
+                    {
+                        selector.IsShowMeasureLines = true;
+                        selector.ApplyMeasureLines(memento.MinMeasureLine, memento.MaxMeasureLine);
                     }
 
                     // Only ticks the boxes for saved channels; a box that is not in the list keeps
@@ -214,7 +182,8 @@
         /// <summary>
         /// Exposes pane A's or pane B's controls and fields of the owning control through one set
         /// of properties. The choice depends only on Index, and any index other than A resolves to
-        /// pane B.
+        /// pane B. The selector keeps no view state of its own: the settable properties write
+        /// straight to the owning control's members for the pane.
         /// </summary>
         public class WaveformSelector : SwiftPlotDiagram
         {
@@ -248,22 +217,74 @@
             public string TriggerText => IsA ? m_Control.layoutControlItemTriggerA.Text : m_Control.layoutControlItemTriggerB.Text;
 
             public string TriggerEvent => IsA ? m_Control.comboBoxEditTriggerA.SelectedItem.ToString() : m_Control.comboBoxEditTriggerB.SelectedItem.ToString();
-            public int TriggerEventIndex => IsA ? m_Control.comboBoxEditTriggerA.SelectedIndex : m_Control.comboBoxEditTriggerB.SelectedIndex;
+
+            public int TriggerEventIndex
+            {
+                get => IsA ? m_Control.comboBoxEditTriggerA.SelectedIndex : m_Control.comboBoxEditTriggerB.SelectedIndex;
+                set => (IsA ? m_Control.comboBoxEditTriggerA : m_Control.comboBoxEditTriggerB).SelectedIndex = value;
+            }
 
             public string PreTriggerText => IsA ? m_Control.layoutControlItemPreTriggerA.Text : m_Control.layoutControlItemPreTriggerB.Text;
 
-            public int PreTriggerValue => IsA ? m_Control.trackBarControlPreTriggerA.Value : m_Control.trackBarControlPreTriggerB.Value;
+            public int PreTriggerValue
+            {
+                get => IsA ? m_Control.trackBarControlPreTriggerA.Value : m_Control.trackBarControlPreTriggerB.Value;
+                set => (IsA ? m_Control.trackBarControlPreTriggerA : m_Control.trackBarControlPreTriggerB).Value = value;
+            }
 
             public string Title => IsA ? m_Control.layoutControlGroupA.Text : m_Control.layoutControlGroupB.Text;
-            public bool IsExpanded => IsA ? m_Control.layoutControlGroupA.Expanded : m_Control.layoutControlGroupB.Expanded;
-
-            public bool IsTwoPanel => IsA ? m_Control.barButtonItemTogglePaneA.Down : m_Control.barButtonItemTogglePaneB.Down;
-
-            public bool IsTooltipEnabled => IsA ? m_Control.bCIShowValuesA.Checked : m_Control.barCIShowTooltipsB.Checked;
-
-            public bool IsShowMeasureLines => IsA ? m_Control.bCIShowLinesA.Checked : m_Control.barCIShowLinesB.Checked;
-
-            public bool IsTriggerLinePresent => IsA ? m_Control.IsATriggerLine : m_Control.IsBTriggerLine;
+
+            public bool IsExpanded
+            {
+                get => IsA ? m_Control.layoutControlGroupA.Expanded : m_Control.layoutControlGroupB.Expanded;
+                set => (IsA ? m_Control.layoutControlGroupA : m_Control.layoutControlGroupB).Expanded = value;
+            }
+
+            /// <summary>
+            /// Gets and sets the Down state of the pane's toggle button. Setting it does not call
+            /// TogglePanel; use ApplyPanelLayout for that.
+            /// </summary>
+            public bool IsTwoPanel
+            {
+                get => IsA ? m_Control.barButtonItemTogglePaneA.Down : m_Control.barButtonItemTogglePaneB.Down;
+                set => (IsA ? m_Control.barButtonItemTogglePaneA : m_Control.barButtonItemTogglePaneB).Down = value;
+            }
+
+            /// <summary>
+            /// Gets and sets the pane's tooltip toggle, which is bCIShowValuesA for pane A but
+            /// barCIShowTooltipsB for pane B.
+            /// </summary>
+            public bool IsTooltipEnabled
+            {
+                get => IsA ? m_Control.bCIShowValuesA.Checked : m_Control.barCIShowTooltipsB.Checked;
+                set => (IsA ? m_Control.bCIShowValuesA : m_Control.barCIShowTooltipsB).Checked = value;
+            }
+
+            public bool IsShowMeasureLines
+            {
+                get => IsA ? m_Control.bCIShowLinesA.Checked : m_Control.barCIShowLinesB.Checked;
+                set => (IsA ? m_Control.bCIShowLinesA : m_Control.barCIShowLinesB).Checked = value;
+            }
+
+            /// <summary>
+            /// Gets and sets only the pane's trigger line flag; setting it does not create or
+            /// remove the line itself.
+            /// </summary>
+            public bool IsTriggerLinePresent
+            {
+                get => IsA ? m_Control.IsATriggerLine : m_Control.IsBTriggerLine;
+                set
+                {
+                    if (IsA)
+                    {
+                        m_Control.IsATriggerLine = value;
+                    }
+                    else
+                    {
+                        m_Control.IsBTriggerLine = value;
+                    }
+                }
+            }
 
             /// <summary>
             /// Reads the position of the constant line named MeasureStartA or MeasureStartB on the
@@ -349,6 +370,32 @@
             {
                 Index = waveformIndex;
                 m_Control = control;
+            }
+
+            /// <summary>
+            /// Calls TogglePanel with the pane's toggle button, diagram and chart. Set IsTwoPanel
+            /// first.
+            /// </summary>
+            public void ApplyPanelLayout()
+            {
+                m_Control.TogglePanel(IsA ? m_Control.barButtonItemTogglePaneA : m_Control.barButtonItemTogglePaneB, Diagram, ChartControl);
+            }
+
+            /// <summary>
+            /// Shows the measure lines with the control's current duration and marker fields, moves
+            /// them to the given positions, and then refreshes the duration text. Set
+            /// IsShowMeasureLines first.
+            /// </summary>
+            public void ApplyMeasureLines(double minMeasureLine, double maxMeasureLine)
+            {
+                m_Control.ShowMeasureLines(
+                    IsA ? m_Control.bCIShowLinesA : m_Control.barCIShowLinesB,
+                    Diagram,
+                    IsA ? m_Control.m_DurationA : m_Control.m_DurationB,
+                    IsA ? m_Control.m_MeasureStartA : m_Control.m_MeasureStartB,
+                    IsA ? m_Control.m_MeasureEndA : m_Control.m_MeasureEndB);
+                m_Control.SetMeasureLine(minMeasureLine, maxMeasureLine, Diagram, IsA ? 'A' : 'B');
+                m_Control.UpdateDurationText(IsA ? m_Control.m_DurationA : m_Control.m_DurationB);
             }
 
             /// <summary>
